On the customer statement, the only way to choose parcels for settlement is to tick the "with interest" or "without interest" box on each row, one by one. A customer with dozens of open parcels who wants to settle everything means dozens of clicks. Starting over means unticking every row by hand. The operator should be able to mark every open parcel with interest or without interest in one action, and to clear every mark in one action, from the screen's existing options menu. The totals and the later liquidation should reflect the result exactly as if each box had been clicked.

Today the payment choice for a parcel is made only in FGrid_CellContentClick. A click on the PgtoComJuro or PgtoSemJuro column commits the edit and reads Controle and Parcela from the row. It sets the opposite cell to "0" and writes PgtoComJuro/PgtoSemJuro back to ExtratoCC for IDTerminal = fRandom. When neither flag remains, it also resets APagar to 0. It then calls UpdateTotal. CarregarTempLiquidacao later copies only the ExtratoCC rows where either flag is above zero. Each parcel's mode therefore lives in two places, the grid cell and the ExtratoCC row, and the only way to set it is one click per row. That is the gap: there is no bulk action.

The screen already has a drop-down of extra actions, fMenuOpcoes. CmdOpcoes_ClickDropDown rebuilds it on every opening, and FMenuOpcoes_ItemClicked matches the clicked entry by its text. Today it offers only the CNPJ and CPF search masks. It is the natural home for "Marcar todas com juros", "Marcar todas sem juros" and "Desmarcar todas". I add them after a separator so they read as a separate group from the search options. This needs no designer change, because the menu is built in code. A header-click or a new button would need new wiring in the designer or the constructor, which live in other parts of the form.

The work goes into one private method that takes a mode: 1 for with interest, 2 for without interest, 0 to clear. It walks fGrid.Rows and repeats, per row, exactly what the checkbox handler does. It sets the grid cells to "1" and "0" in the same string style the handler already uses for "0". It sends the same UPDATE statements against ExtratoCC, keyed by IDTerminal, Controle and Parcela, on the same CRP0001 service. At the end it calls UpdateTotal once.

I also considered a single UPDATE over all of this terminal's ExtratoCC rows. It would be cheaper, but the grid may not show every ExtratoCC row. The series and other filters kept in fSeriesMarcadas and fOutrosFiltros probably narrow what AtualizaGrid displays. A blanket UPDATE could therefore mark parcels the operator never saw, and CarregarTempLiquidacao would then send them to liquidation. Going row by row through the grid means that what is marked is what is visible, and the grid and the table cannot disagree.

Not every grid row should be marked. FGrid_CellFormatting only treats a row as a parcel line when its Controle is numeric and non-empty, so I skip the same rows. I also skip the new-row placeholder. When marking, I leave out parcels whose SaldoParcela is empty or zero. Those are already settled; the formatting code paints them white for that reason. Flagging them would push zero-value parcels into the temporary liquidation table. I read SaldoParcela with the same "empty counts as zero" rule the formatting code uses, but through a null-safe ToString. Clearing, on the other hand, reaches every parcel row regardless of balance. A settled parcel that was ticked by hand should also lose its mark, with APagar reset to 0 just as a manual untick does.

Before looping, the method commits any pending checkbox edit with the same CommitEdit call the handlers use. Otherwise a half-finished click could land after the bulk values. It returns immediately when the grid has no rows, so choosing the option before any query does nothing. After the loop it invalidates the grid, so CellFormatting repaints the marked rows without a custom colour in blue and the unmarked ones in black.

Take three parcel rows with SaldoParcela 110, 0 and 50, none marked. Today the operator clicks two boxes to select the two open parcels. With "Marcar todas com juros", rows one and three get PgtoComJuro 1 and PgtoSemJuro 0, both in the grid and in ExtratoCC, and row two is untouched. CarregarTempLiquidacao then copies two rows, and for a JuroAtraso of 10 on the first row it computes APagar 110 and Juro 10, as for a manual tick. Choosing "Marcar todas sem juros" instead flips both rows to PgtoSemJuro 1 and clears PgtoComJuro, mirroring the exclusivity the checkbox handler enforces. "Desmarcar todas" then sets both flags to 0 and APagar to 0 on all three rows.

Existing behaviour stays as it is. The CNPJ and CPF entries keep their text and masks. The checkbox handler is unchanged. The menu is still cleared and refilled on each drop-down, so the new entries do not pile up. The separator has empty text, so it can never match any of the text comparisons in the click handler. The comment on FMenuOpcoes_ItemClicked, about texts having to match the ones added in CmdOpcoes_ClickDropDown, now covers the new entries too, and I keep the strings identical in both places. The file header describes only the per-row checkboxes as writing the payment mode, so I extend it to mention the bulk options.

A test should pin down several things. Marking skips zero-balance and non-numeric rows. Marking with one mode after the other leaves only the last mode set. Clearing resets APagar and both flags on every parcel row. After each action, the ExtratoCC rows for the terminal match the grid cells. Finally, CarregarTempLiquidacao run after a bulk mark should insert the same rows it would after the equivalent manual clicks.

@@ -3,7 +3,8 @@
  * settlement. Consultar checks the chosen party and the operator's permissions, clears this
  * terminal's rows in ExtratoCC (keyed by fRandom), runs the ExtratoCliente procedure for each
  * Forcli row found, then fills colours, credit-limit figures, totals and the grid. The grid's two
- * checkbox columns write the chosen payment mode back to the same ExtratoCC rows, and
+ * checkbox columns write the chosen payment mode back to the same ExtratoCC rows (the options
+ * menu can also mark or clear every parcel shown in the grid at once), and
  * CarregarTempLiquidacao later copies only the marked rows into a temporary table. Most methods
  * share fTbl and fCmdSQL, so each OpenService call replaces whatever fTbl held before.
  */
@@ -170,6 +171,16 @@
                 txtDocumento.Mascara = "___.___.___-__";
                 txtDocumento.Focus();
             }
+
+            // Marcação em massa das parcelas do grid
+            if (e.ClickedItem.Text == "Marcar todas com juros")
+                MarcarTodasParcelas(1);
+
+            if (e.ClickedItem.Text == "Marcar todas sem juros")
+                MarcarTodasParcelas(2);
+
+            if (e.ClickedItem.Text == "Desmarcar todas")
+                MarcarTodasParcelas(0);
         }
         private void CmdOpcoes_ClickDropDown(object sender, EventArgs e)
         {
@@ -177,6 +188,10 @@
             fMenuOpcoes.Items.Clear();
             fMenuOpcoes.Items.Add("Pesquisar por CNPJ");
             fMenuOpcoes.Items.Add("Pesquisar por CPF");
+            fMenuOpcoes.Items.Add(new ToolStripSeparator());
+            fMenuOpcoes.Items.Add("Marcar todas com juros");
+            fMenuOpcoes.Items.Add("Marcar todas sem juros");
+            fMenuOpcoes.Items.Add("Desmarcar todas");
             fMenuOpcoes.Show(cmdOpcoes, new System.Drawing.Point(0, cmdOpcoes.Height));
         }
         private void FGrid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
@@ -335,6 +350,74 @@
             // Faz o commit da edição do checkbox imediatamente após a mudança do valor da célula
             if (fGrid.CurrentCell is DataGridViewCheckBoxCell)
                 fGrid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        /// <summary>
+        /// Marks or clears the payment mode of every parcel shown in the grid at once. byModo 1
+        /// marks "with interest", 2 marks "without interest" and 0 clears both flags. Marking
+        /// skips parcels with no pending SaldoParcela; clearing reaches every parcel row.
+        /// </summary>
+        private void MarcarTodasParcelas(int byModo)
+        {
+            if (fGrid.Rows.Count == 0)
+                return;
+
+            // Finaliza a edição pendente para não sobrescrever a marcação em massa
+            fGrid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+
+            foreach (DataGridViewRow lRow in fGrid.Rows)
+            {
+                if (lRow.IsNewRow)
+                    continue;
+
+                // Only parcel lines, identified by a numeric Controle, are touched.
+                string lControleTexto = lRow.Cells["Controle"].Value?.ToString() ?? string.Empty;
+                if (string.IsNullOrEmpty(lControleTexto) || !Funcoes.IsNumeric(lControleTexto))
+                    continue;
+
+                double lControle = Funcoes.CDbl(lControleTexto);
+                int lParcela = Funcoes.CInt(lRow.Cells["Parcela"].Value.ToString());
+
+                if (byModo == 0)
+                {
+                    lRow.Cells["PgtoComJuro"].Value = "0";
+                    lRow.Cells["PgtoSemJuro"].Value = "0";
+
+                    Funcoes.ExecuteService(
+                        $"UPDATE ExtratoCC SET PgtoSemJuro = 0, PgtoComJuro = 0, APagar = 0 WHERE IDTerminal = {fRandom} AND Controle = {lControle} AND Parcela = {lParcela}"
+                    , "CRP0001", Guid.NewGuid());
+                    continue;
+                }
+
+                // Parcelas já liquidadas não são marcadas
+                string lSaldo = lRow.Cells["SaldoParcela"].Value?.ToString() ?? string.Empty;
+                decimal lPendencia = (lSaldo != "") ? Funcoes.CDec(lSaldo) : 0;
+                if (lPendencia == 0)
+                    continue;
+
+                if (byModo == 1)
+                {
+                    lRow.Cells["PgtoComJuro"].Value = "1";
+                    lRow.Cells["PgtoSemJuro"].Value = "0";
+
+                    Funcoes.ExecuteService(
+                        $"UPDATE ExtratoCC SET PgtoComJuro = 1, PgtoSemJuro = 0 WHERE IDTerminal = {fRandom} AND Controle = {lControle} AND Parcela = {lParcela}"
+                    , "CRP0001", Guid.NewGuid());
+                }
+                else
+                {
+                    lRow.Cells["PgtoSemJuro"].Value = "1";
+                    lRow.Cells["PgtoComJuro"].Value = "0";
+
+                    Funcoes.ExecuteService(
+                        $"UPDATE ExtratoCC SET PgtoSemJuro = 1, PgtoComJuro = 0 WHERE IDTerminal = {fRandom} AND Controle = {lControle} AND Parcela = {lParcela}"
+                    , "CRP0001", Guid.NewGuid());
+                }
+            }
+
+            // Repinta as linhas e recalcula os totais uma única vez
+            fGrid.Invalidate();
+            UpdateTotal();
         }
 
         private void CmdFecharInformacao_Click(object sender, EventArgs e)
